Rolling back the custom order SMS links migration is stricter and broader than applying it. Applying tolerates databases where some pieces already exist, but rolling back fails if one of the indexes or the document type check is already gone. It also deletes every template mapping under CUSTOM_ORDERS, including codes this migration never registered.

Rollback should cope with pieces that are already missing and remove only the eight ZB_ORDER_* mappings that this migration owns. It must still refuse while 'Order' links exist. What applying the migration does must stay the same.

The two directions of this migration follow different rules. The header says Up can run again because it reconciles existing rows and skips indexes that are already there. Down makes no such allowance. After its guard on 'Order' links, it issues three bare DROP INDEX statements and a bare DROP CONSTRAINT, so each of those four objects must exist under exactly the expected name. If an administrator has already dropped one of the read indexes, the rollback stops on an object nobody needs any more.

The mapping cleanup has the opposite fault: it reaches too far. It deletes from dbo.SmsEventModules on ModuleCode='CUSTOM_ORDERS' alone, whereas Up only writes eight specific template codes. The table is keyed by template code, as the comment about the SmsEventModules primary key indicates, and several codes can share a module. Any further code placed under CUSTOM_ORDERS, by hand or by later work, is therefore lost on rollback even though this migration never created it.

Take a database with a ninth row, say ZB_ORDER_REMINDER mapped to CUSTOM_ORDERS, and with IX_CustomOrderPayments_SmsDate already dropped. Under the present lines the DELETE matches the ninth row along with the eight, and then the second DROP INDEX raises an error because its index is missing. EF Core normally wraps a migration in a transaction, so the whole rollback probably unwinds and the database cannot go back until someone recreates the index. Under the new lines the ninth row finds no partner in the list and stays, the missing index is passed over, and the other two indexes are dropped.

To limit the delete I need the eight codes in Down, and they are already written out twice in Up, once for the UPDATE and once for the INSERT. A third copy would invite drift, where a code is corrected in one list and forgotten in another. I move the rows into one private constant, OrderTemplateMappings, and splice it into all three statements. The constant holds the same four lines with the same leading spaces, and the line breaks around it stay in the surrounding literals, so the SQL that Up sends is the same text as before. That matters, because applying the migration should not change at all.

For the delete I join on both the code and the module, not the code alone. Today a row such as ZB_ORDER_QUOTE that someone has since moved to a different module survives rollback, because the filter looks at the module. Joining on the code only would start deleting that row, which would swap one overreach for another. With both columns in the join, Down removes a subset of what it removes now and never anything extra.

For the drops I test sys.indexes by table and name before each DROP INDEX, and sys.check_constraints by table and name before the constraint. DROP INDEX IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and nothing here tells me that every installation has that. The catalog views work on older servers too. I look the constraint up as CK_CustomerShortLinks_Type and do not search definitions for DocumentType, since that name is the one Down drops today and a search could catch an unrelated check on the same column.

The guard stays first and keeps its number and message, so a database with 'Order' links is refused before anything is touched. The two-value constraint is still added at the end whether or not the earlier one was found, so a completed rollback always leaves the narrower check in place. Running the same SQL a second time then also works: the delete finds nothing, the indexes are skipped, and the constraint is dropped and added again.

One limit remains. If a code existed under another module before Up corrected it, that earlier module is recorded nowhere, so Down still deletes the row and does not restore it. Fixing that would need stored state, which is more than this calls for. The header and the summary on Down both need new wording, because the summary currently promises that every CUSTOM_ORDERS mapping is deleted.

A test against a real SQL Server database should apply the migration, add a ninth CUSTOM_ORDERS mapping, drop one index and roll back. It should then find the ninth row present, the eight codes gone, no index left and 'Order' rejected by the check. A second case should insert an 'Order' link and expect error 51000 with mappings and indexes intact. It is also worth comparing the SQL generated for Up before and after, to confirm that it is identical.

@@ -3,15 +3,23 @@
  * take 'Order' and maps eight ZB_ORDER_* template codes to the CUSTOM_ORDERS module. It also adds
  * three nonunique indexes for date-ordered reads over status events, payments and public
  * submissions. Up can run again without failing, because it reconciles rows that already exist and
- * skips indexes that are already there. Down undoes each piece but refuses while any 'Order' link
- * remains.
+ * skips indexes that are already there. Down undoes each piece, skips indexes and the constraint
+ * when they are already gone, and removes only the eight mappings listed here. It refuses while any
+ * 'Order' link remains.
  */
 using System; using Microsoft.EntityFrameworkCore.Infrastructure; using Microsoft.EntityFrameworkCore.Migrations; using POS.Infrastructure.Data;
 #nullable disable
 namespace POS.Infrastructure.Migrations
 {
  [DbContext(typeof(PosDbContext)), Migration("20260917100000_AddCustomOrderSmsLinks")]
- public sealed class AddCustomOrderSmsLinks : Migration { protected override void Up(MigrationBuilder m){
+ public sealed class AddCustomOrderSmsLinks : Migration {
+// The template codes this migration owns, as rows for a VALUES list of (TemplateCode,ModuleCode).
+// Up registers exactly these rows and Down removes exactly these rows.
+private const string OrderTemplateMappings=@" ('ZB_ORDER_QUOTE','CUSTOM_ORDERS'),('ZB_ORDER_CONFIRMED','CUSTOM_ORDERS'),
+ ('ZB_ORDER_PROOF','CUSTOM_ORDERS'),('ZB_ORDER_READY','CUSTOM_ORDERS'),
+ ('ZB_ORDER_DISPATCHED','CUSTOM_ORDERS'),('ZB_ORDER_COMPLETED','CUSTOM_ORDERS'),
+ ('ZB_ORDER_CANCELLED','CUSTOM_ORDERS'),('ZB_ORDER_PAYMENT','CUSTOM_ORDERS')";
+ protected override void Up(MigrationBuilder m){
 // The old check constraint is found by searching check definitions for DocumentType, not by name,
 // so whatever name an installation gave it is dropped through dynamic SQL with QUOTENAME before
 // CK_CustomerShortLinks_Type is added. The mappings run as an UPDATE and then an INSERT filtered
@@ -34,18 +42,12 @@
 UPDATE target SET ModuleCode=source.ModuleCode
 FROM dbo.SmsEventModules target
 JOIN(VALUES
- ('ZB_ORDER_QUOTE','CUSTOM_ORDERS'),('ZB_ORDER_CONFIRMED','CUSTOM_ORDERS'),
- ('ZB_ORDER_PROOF','CUSTOM_ORDERS'),('ZB_ORDER_READY','CUSTOM_ORDERS'),
- ('ZB_ORDER_DISPATCHED','CUSTOM_ORDERS'),('ZB_ORDER_COMPLETED','CUSTOM_ORDERS'),
- ('ZB_ORDER_CANCELLED','CUSTOM_ORDERS'),('ZB_ORDER_PAYMENT','CUSTOM_ORDERS')
+"+OrderTemplateMappings+@"
 )source(TemplateCode,ModuleCode) ON source.TemplateCode=target.TemplateCode;
 INSERT dbo.SmsEventModules(TemplateCode,ModuleCode)
 SELECT source.TemplateCode,source.ModuleCode
 FROM(VALUES
- ('ZB_ORDER_QUOTE','CUSTOM_ORDERS'),('ZB_ORDER_CONFIRMED','CUSTOM_ORDERS'),
- ('ZB_ORDER_PROOF','CUSTOM_ORDERS'),('ZB_ORDER_READY','CUSTOM_ORDERS'),
- ('ZB_ORDER_DISPATCHED','CUSTOM_ORDERS'),('ZB_ORDER_COMPLETED','CUSTOM_ORDERS'),
- ('ZB_ORDER_CANCELLED','CUSTOM_ORDERS'),('ZB_ORDER_PAYMENT','CUSTOM_ORDERS')
+"+OrderTemplateMappings+@"
 )source(TemplateCode,ModuleCode)
 WHERE NOT EXISTS(SELECT 1 FROM dbo.SmsEventModules target WHERE target.TemplateCode=source.TemplateCode);
 -- Nonunique read indexes do not change the replicated row payload or capture schema.
@@ -60,15 +62,25 @@
 }
  /// <summary>
  /// Down throws 51000 while any link has DocumentType 'Order', since re-adding the narrower
- /// Repair/Invoice check would reject those rows. After that check, it deletes every mapping whose
- /// module is CUSTOM_ORDERS, drops the three indexes and restores the two-value constraint.
+ /// Repair/Invoice check would reject those rows. After that check, it deletes the eight mappings
+ /// this migration owns where they still point to CUSTOM_ORDERS, drops whichever of the three
+ /// indexes exist and restores the two-value constraint. Other CUSTOM_ORDERS mappings are kept.
  /// </summary>
  protected override void Down(MigrationBuilder m){m.Sql(@"IF EXISTS(SELECT 1 FROM dbo.CustomerShortLinks WHERE DocumentType='Order')
  THROW 51000,'Custom order customer links exist. Retain this additive migration.',1;
-DELETE dbo.SmsEventModules WHERE ModuleCode='CUSTOM_ORDERS';
-DROP INDEX IX_CustomOrderStatusEvents_SmsDate ON outlet.CustomOrderStatusEvents;
-DROP INDEX IX_CustomOrderPayments_SmsDate ON outlet.CustomOrderPayments;
-DROP INDEX IX_CustomOrderPublicSubmissions_ScopeDate ON dbo.CustomOrderPublicSubmissions;
-ALTER TABLE dbo.CustomerShortLinks DROP CONSTRAINT CK_CustomerShortLinks_Type;
+-- Match code and module, so added codes and codes since moved to another module both survive.
+DELETE target
+FROM dbo.SmsEventModules target
+JOIN(VALUES
+"+OrderTemplateMappings+@"
+)source(TemplateCode,ModuleCode) ON source.TemplateCode=target.TemplateCode AND source.ModuleCode=target.ModuleCode;
+IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('outlet.CustomOrderStatusEvents') AND name='IX_CustomOrderStatusEvents_SmsDate')
+ DROP INDEX IX_CustomOrderStatusEvents_SmsDate ON outlet.CustomOrderStatusEvents;
+IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('outlet.CustomOrderPayments') AND name='IX_CustomOrderPayments_SmsDate')
+ DROP INDEX IX_CustomOrderPayments_SmsDate ON outlet.CustomOrderPayments;
+IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.CustomOrderPublicSubmissions') AND name='IX_CustomOrderPublicSubmissions_ScopeDate')
+ DROP INDEX IX_CustomOrderPublicSubmissions_ScopeDate ON dbo.CustomOrderPublicSubmissions;
+IF EXISTS(SELECT 1 FROM sys.check_constraints WHERE parent_object_id=OBJECT_ID('dbo.CustomerShortLinks') AND name='CK_CustomerShortLinks_Type')
+ ALTER TABLE dbo.CustomerShortLinks DROP CONSTRAINT CK_CustomerShortLinks_Type;
 ALTER TABLE dbo.CustomerShortLinks ADD CONSTRAINT CK_CustomerShortLinks_Type CHECK(DocumentType IN('Repair','Invoice'));");}
 }}
